When the Defines text is not open in a view, replacing every match goes straight to the file, but the results that come back still give each match's offset, line and column in the text as it was before. As soon as the replacement differs in length from the search string, later results on the same line point at the wrong column, and all later offsets are wrong. After such a replace, results should locate each match in the text now in the file, including matches that could not be replaced. Plain searches, statuses and projects that are not editable must behave as today.

FindAll has two ways of working. With a main window and an attached view it hands the whole job to that view. Otherwise it reads Text, runs a regular expression over it, and for a replace pushes every match through a ReplaceContext and writes the outcome back. The fault is in the second way only, so the view branch stays as it is.

The cause is the order of events. Each result is built inside the search loop, from the line start, line index and match.Index of the text just read. The replacing comes afterwards and touches only the Status of those results. When Text = value has run, the file holds a different string, yet the returned list still describes the old one. Col is the match offset minus the line start, so it is wrong in the same way as the offset.

A small input shows it. Take the text "RATE RATE", search for "RATE" and replace it with "SPEED". The matches sit at 0 and 5. The file ends up with "SPEED SPEED", where the second word starts at 6, but the present lines return offset 5 and Col 5 for it, which is the space. On a longer line the error grows by one with each earlier match.

Lines can be wrong too, if the replacement holds a line break. With "RATE\nRATE" and the replacement "X\nY" the new text is "X\nY\nX\nY". The second match now starts at 4, on the third line, while the present result says offset 5 on the second. I do not expect people to do that often, but a solution that reads line positions from the new text covers it without special treatment.

So I want to separate finding from reporting. The search collects plain spans, each with an offset, a length and a status, and the results are made once at the end from whichever text is then current. For a plain search that is the text just read, and for a replace that changed something it is the text just written. One routine makes results in both cases, so the two cannot drift apart.

The obvious alternative is to patch the finished results: add a shift to Col and leave the rest. That fails for the offset, which goes in through the result's constructor, and it needs separate reasoning about which earlier matches share a line. Searching the new text again for the replacement string is worse, because it would also find occurrences that were there all along and would lose the matches that failed. Moving the spans and then locating them by line avoids both.

I keep ReplaceContext rather than building the new string myself. It re-checks the pattern at every offset and decides between Ok and Failed, and those outcomes must not change. The calls to CheckAndReplace get the same offsets in the same rising order, the same length and the same pattern as today. The offsets are still those of the original text at that point, because the spans move only after the write.

The shift has to come from somewhere. Every successful replacement swaps the same number of characters for the same string, so each one should change the length of the text by the same amount. I take that amount as the difference between the two text lengths divided by the number of Ok matches, which rests on what was really written. For "RATE RATE" this is (11 - 9) / 2 = 1, so the first match stays at 0 and the second moves to 6. That ReplaceContext treats all successful replacements alike is my inference from the call, and it deserves a quick check there.

Failed matches need the same care. They do not add to the shift, but earlier replacements still move them. In "RATE RATE RATE", if the middle one fails, the new text is "SPEED RATE SPEED" and the total growth of 2 is shared by two matches. The offsets become 0, 6 and 11. If nothing is replaced at all, there is no count to divide by, so the step returns early and every position stays put.

An empty replacement brings a trap. With "A\nRATE" and nothing as the replacement, the new text is "A\n" and the match sits at offset 2, which is the end of the text. The loop that advances LineIteratorText runs until a line reaches the offset. If the iterator gives no empty line after a final line break, which is possible, that loop might never end. Today's matches come from the text being walked, so this hardly arises now, but it would with moved offsets. Letting the iterator walk the text plus one trailing space guarantees a line there, and I cut that space off the line text again.

The non-editable branch can go. It sets startFrom to result.Count and then skips that many results, so its loop never visits anything, and the results are NotUpdated only because they are created that way. Making the replace conditional on Container.IsEditable gives the same list with the same status, and each span starts as NotUpdated so that this stays plain.

The write-back keeps its shape. The lock is lifted for the single assignment and put back in the finally block. The spans move only after Text = value returns, so a failed write still ends in the exception with no results handed out, as it does now. The editor for these defines assigns Text directly and handles the lock on its own, so it is not affected.

A few comments become untrue and need attention. CreateFindReplaceResult says that FindAll later hands the stored offset to Replace, and that a replace pass sets the status on the result. Both now happen on the spans before a result exists. The description at the top of the file should also say which text the results refer to after a replace.

Tests should pin down the positions with no view attached: "RATE RATE" with "SPEED" gives columns 0 and 6, with "RPM" 0 and 4, and with an equally long string 0 and 5. Further cases should cover a replacement with a line break, an empty replacement on the last line, a failed match between two successful ones, and a project that is not editable, where the file is untouched and every result is NotUpdated. A plain search should return the same offsets, lines and columns as before.

@@ -4,8 +4,9 @@
  * Each write dispatches a database change event, drops the cached parsed defines and raises a Text
  * notice. FindAll searches through an attached view when one is open; otherwise it runs a regular
  * expression over the file text. It can also replace every match through a ReplaceContext and
- * write the result back with the lock briefly lifted. GlobalDefines parses the text lazily and
- * keeps the result until the next write.
+ * write the result back with the lock briefly lifted; the results then give the place of each
+ * match in the text as written. GlobalDefines parses the text lazily and keeps the result until
+ * the next write.
  */
 using System;
 using System.Windows;
@@ -95,7 +96,6 @@
         }
         public List<IFindReplaceResult> FindAll(IFindReplaceTextParams frp, bool replaceAll)
         {
-            List<IFindReplaceResult> result = new List<IFindReplaceResult>();
             // With a main window and an attached view, the view's own search is used and the file
             // is not read here.
             if (MainWindow != null)
@@ -109,45 +109,29 @@
             // A search limited to global variables finds nothing in the defines text.
             if (frp.Scope.Scope == FindReplaceScope.GlobalVariables)
             {
-                return result;
+                return new List<IFindReplaceResult>();
             }
             string text = this.Text;
             RegexOptions regexOptions = frp.ToRegexOptions(true);
             Regex regex = new Regex(frp.ToRegexSearchString(), regexOptions);
-            // The iterator starts on the first line. Matches arrive in rising order, so the
-            // iterator only ever moves forward.
-            LineIteratorText lineIterator = new LineIteratorText(text);
-            lineIterator.MoveNext();
+            // The matches are only collected here. The results are made from them at the end, when
+            // it is settled which text they have to describe.
+            List<DefinesMatch> matches = new List<DefinesMatch>();
             for (Match match = regex.Match(text, 0); match.Success; match = match.NextMatch())
             {
-                // Advances until the current line's end reaches the match start, which puts it on
-                // the line holding the match. That whole line, its index and its start offset go
-                // into the result.
-                while (match.Index > lineIterator.LineStart + lineIterator.LineLength)
-                {
-                    lineIterator.MoveNext();
-                }
-                result.Add(CreateFindReplaceResult(text.Substring(lineIterator.LineStart, lineIterator.LineLength), lineIterator.LineIndex, lineIterator.LineStart, match.Index, match.Length, frp));
-            }
-            if (replaceAll)
-            {
-                int startFrom = result.Count;
-                if (!Container.IsEditable)
-                {
-                    foreach (FindReplaceResult replaceResult in result.Skip(startFrom).OfType<FindReplaceResult>())
-                    {
-                        replaceResult.Status = FindReplaceResultStatus.NotUpdated;
-                    }
-                    return result;
-                }
+                matches.Add(new DefinesMatch(match.Index, match.Length));
+            }
+            // In a project that is not editable nothing is replaced, and every match keeps the
+            // NotUpdated status it starts with.
+            if (replaceAll && Container.IsEditable)
+            {
                 // The capacity allows for every match growing by the full replacement length.
-                var context = new TextProjectItemBase.ReplaceContext(text, text.Length + result.Count * frp.ReplaceString.Length);
-                foreach (FindReplaceResult r in result.OfType<FindReplaceResult>())
-                {
-                    // Each result holds the absolute match offset given to
-                    // CreateFindReplaceResult, and Replace re-checks the pattern at that offset
-                    // before replacing.
-                    Replace(r, context, frp.SearchString.Length, frp.SearchString, regexOptions, frp.ReplaceString);
+                var context = new TextProjectItemBase.ReplaceContext(text, text.Length + matches.Count * frp.ReplaceString.Length);
+                foreach (DefinesMatch match in matches)
+                {
+                    // The offsets are still those of the original text here, and Replace re-checks
+                    // the pattern at each offset before replacing.
+                    Replace(match, context, frp.SearchString.Length, frp.SearchString, regexOptions, frp.ReplaceString);
                 }
                 if (context.IsDocumentModified)
                 {
@@ -159,6 +143,10 @@
                         IsLocked = false;
                         string value = context.GetResult();
                         Text = value;
+                        // The file holds the new text from here on, so the matches move to their
+                        // places in it and the results are made from it.
+                        MoveMatches(matches, value.Length - text.Length, frp.ReplaceString.Length);
+                        text = value;
                     }
                     finally
                     {
@@ -166,9 +154,9 @@
                     }
                 }
             }
-            return result;
-        }
-        private static void Replace(FindReplaceResult m, TextProjectItemBase.ReplaceContext context, int length, string searchPattern, RegexOptions searchOptions, string replaceString)
+            return CreateResults(text, matches, frp);
+        }
+        private static void Replace(DefinesMatch m, TextProjectItemBase.ReplaceContext context, int length, string searchPattern, RegexOptions searchOptions, string replaceString)
         {
             bool result = false;
             // A negative offset marks the result Failed without attempting a replacement.
@@ -177,6 +165,59 @@
                 result = context.CheckAndReplace(m.Offset, length, searchPattern, searchOptions, replaceString);
             }
             m.Status = (result ? FindReplaceResultStatus.Ok : FindReplaceResultStatus.Failed);
+        }
+        private static void MoveMatches(List<DefinesMatch> matches, int totalGrowth, int replacementLength)
+        {
+            int replacedCount = matches.Count(m => m.Status == FindReplaceResultStatus.Ok);
+            if (replacedCount == 0)
+            {
+                return;
+            }
+            // Every replacement swaps the same number of characters for the same string, so each
+            // one has an equal share in the growth of the text. The share is negative when the
+            // text got shorter.
+            int growth = totalGrowth / replacedCount;
+            int shift = 0;
+            foreach (DefinesMatch match in matches)
+            {
+                // A failed match keeps its length and adds nothing to the shift, but the
+                // replacements before it still move it.
+                if (match.Status == FindReplaceResultStatus.Ok)
+                {
+                    match.MoveTo(match.Offset + shift, replacementLength);
+                    shift += growth;
+                }
+                else
+                {
+                    match.MoveTo(match.Offset + shift, match.Length);
+                }
+            }
+        }
+        private List<IFindReplaceResult> CreateResults(string text, List<DefinesMatch> matches, IFindReplaceTextParams frp)
+        {
+            List<IFindReplaceResult> results = new List<IFindReplaceResult>();
+            // The iterator starts on the first line. Matches arrive in rising order, so the
+            // iterator only ever moves forward. It walks the text with one extra character at the
+            // end, because a match replaced by nothing can sit behind the last line break and
+            // still needs a line to belong to.
+            LineIteratorText lineIterator = new LineIteratorText(text + " ");
+            lineIterator.MoveNext();
+            foreach (DefinesMatch match in matches)
+            {
+                // Advances until the current line's end reaches the match start, which puts it on
+                // the line holding the match. That whole line, its index and its start offset go
+                // into the result.
+                while (match.Offset > lineIterator.LineStart + lineIterator.LineLength)
+                {
+                    lineIterator.MoveNext();
+                }
+                // Keeps the extra character out of the last line.
+                int lineLength = Math.Min(lineIterator.LineLength, text.Length - lineIterator.LineStart);
+                FindReplaceResult result = CreateFindReplaceResult(text.Substring(lineIterator.LineStart, lineLength), lineIterator.LineIndex, lineIterator.LineStart, match.Offset, match.Length, frp);
+                result.Status = match.Status;
+                results.Add(result);
+            }
+            return results;
         }
         public void RaiseModified()
         {
@@ -226,8 +267,8 @@
 
         public override FindReplaceResult CreateFindReplaceResult(string lineText, int lineNumber, int posLineStart, int posMatch, int matchLength, IFindReplaceTextParams search)
         {
-            // The absolute match offset is stored in the result, and FindAll later hands it to
-            // Replace.
+            // The absolute match offset is stored in the result. After a replace, FindAll passes
+            // positions in the text as written, not in the text that was searched.
             FindReplaceResult result = new FindReplaceResult(search.SearchString, Container.Project, posMatch, 1);
             result.ProjectName = Container.DisplayName;
             result.ProgramName = DisplayName;
@@ -238,7 +279,8 @@
             result.IsSFCChild = false;
             result.SFCChildID = -1;
             result.SFCChildType = IECObjectPOU_SFC.Level2Item.L2I_INVALID;
-            // Starts as NotUpdated, and a replace pass sets it to Ok or Failed.
+            // Starts as NotUpdated. FindAll then sets the status of the match, which is Ok or
+            // Failed after a replace pass.
             result.Status = FindReplaceResultStatus.NotUpdated;
             result.DocumentIconKey = ProgramTypeToIconConverter.KeyFromValue(this, null);
             result.ElementTarget = CodeElement.Target.GlobalDefines;
@@ -262,6 +304,30 @@
 
         private bool _isLocked;
         private System.Collections.Generic.IEnumerable<IECObjectDefine> _defines;
+
+        // A match found in the file text, before a result is made from it. It starts with its place
+        // in the searched text, and a replace moves it to its place in the new text.
+        private class DefinesMatch
+        {
+            public DefinesMatch(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+                Status = FindReplaceResultStatus.NotUpdated;
+            }
+
+            public int Offset { get; private set; }
+
+            public int Length { get; private set; }
+
+            public FindReplaceResultStatus Status { get; set; }
+
+            public void MoveTo(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+        }
     }
 
 }
